If the avatar dies while a head start is active, the camera does not act as it does on a normal death. It keeps chasing the avatar at the head-start speed, and the death framing and dead blend settings never take effect. A head start can also be switched on after death. Death should end the camera's head start and lock it out from then on.

Update first checks `headStart`. While that flag is set, the branch rewrites `this.target.y` every frame to `Mathf.Max(this.maxHeight, avatarY)` and lerps with `headUpBlendSpeed`. It never looks at `finished`. `OnDeath` sets `finished`, moves the target to 10 above the avatar, and swaps in `blendSpeedWhenDead` and `maxOffsetFromAvatarWhenDead`. Only the non-head-start branch reads those values. So a death during a head start changes nothing visible except the rotation shake. Take `maxHeight` at 20, the camera at 80 and an avatar that dies at 78. `OnDeath` sets the target to 88, but the next frame overwrites it with 78. If the avatar then falls to 50, the target drops to 50 and the camera follows it down. `HeadStart(true)` also has no check, so a head start can begin after `finished` is set. In the program it is driven from the in-game UI, which probably does not know about death timing.

I could add `!finished` to the Update condition. That leaves `headStart` set, though, and hides the state in a second condition. I prefer to clear `headStart` in `OnDeath`, before anything else, and to ignore `HeadStart(true)` once `finished` is set. `HeadStart(false)` stays allowed, because turning it off is harmless. Update then needs no change.

The head-start branch never updates `maxHeight`, so after a long head start that value lags far behind the camera. When `OnDeath` cancels a head start, I raise `maxHeight` to the current local y. That keeps the rule that the camera never falls below its highest point, the same as a death without a head start. In the example, `maxHeight` becomes 80 and the target is 88. The goal is capped at 78 plus `maxOffsetFromAvatarWhenDead` if the gap of 10 exceeds that cap, then `offset` is added and the result is floored at 80. All of this blends at `blendSpeedWhenDead`. A death without a head start takes the path it takes today.

A test should put the camera in a head start, raise onDeath, and check three things. The dead blend speed must drive the motion, `maxHeight` must equal the camera height at death, and a later `HeadStart(true)` must leave the head-start branch unused.

@@ -62,6 +62,14 @@
 
     private void OnDeath()
     {
+        // A head start still running at death is cancelled, otherwise Update keeps following the
+        // avatar and ignores finished and the dead blend settings. The head start branch never
+        // raises maxHeight, so it is brought up to the height actually reached.
+        if (headStart)
+        {
+            headStart = false;
+            maxHeight = Mathf.Max(maxHeight, transform.localPosition.y);
+        }
         // The target moves to 10 above the avatar before finished is set, because MoveTo ignores
         // calls afterwards.
         MoveTo(Avatar.LocalPosition + Vector3.up * 10);
@@ -88,8 +96,15 @@
         This.target.y = to.y;
     }
 
+    /// <summary>
+    /// Enabling is ignored once finished is set, so a head start cannot begin after death.
+    /// </summary>
     public static void HeadStart(bool enable)
     {
+        if (enable && This.finished)
+        {
+            return;
+        }
         This.headStart = enable;
     }
 
